A Value that Minimum or Maximum is holding back should return once the range allows it again. Today it is lost: set Value to 8, drop Maximum to 5, raise it to 10, and Value stays 5. It also makes the result depend on whether Value or the range is set first.

Range changes should only limit Value, never replace what was set. While held, Value should read exactly the limit, even off the Increment step. Edits through the up-down or slider still replace Value, kept within the range, but a slider click that changes nothing must not.

The control relies on property coercion to keep Value inside the range. WPF keeps the number that was set as a base value and runs it through the coercion callback whenever it is asked to, so a value of 8 limited to 5 should come back by itself when the limit moves away. The comment on OnMaximumChanged promises exactly that. The code around the up-down breaks the promise.

The cause is a round trip. When Maximum drops to 5, coercion turns 8 into 5 and OnValueChange copies 5 into PART_DoubleUpDownGain. That raises doubleUpDownGain_ValueChanged, which rounds the number and assigns it to userControl.Value. The assignment is an ordinary set, so 5 replaces 8 as the base value. Nothing is left to return to.

Take Value 8, a range of -1 to 10 and an Increment of 0.5. Under the present lines, lowering Maximum to 5 gives Value 5, and raising it to 10 again still gives 5. Under the new lines the first step gives 5 as before, but the up-down's echo is not stored, so the second step coerces the kept 8 and Value reads 8.

The same fault makes initialisation order matter. If Value is set to 20 while Maximum is still 10, the control clamps to 10 and then stores 10, so a later Maximum of 30 leaves Value at 10. With the echo ignored, the later Maximum releases the 20. Markup that lists Value ahead of Maximum should not behave differently from markup that lists them the other way round.

I do not want to ignore every echo. When an in-range value such as 3.3 is set, the handler rounds it and writes the rounded number back, and callers may depend on Value landing on the step. So the write is suppressed only when the pushed number is a clamped one. CoerceValue is the place that knows this, because it sees both the requested number and the limited one, so it records whether they differ. I compare with Equals so that NaN, which the clamp passes through unchanged, does not count as limited.

One alternative is to remember the requested number in a field of my own and restore it on each range change. That duplicates what the property system already does and would need to track bindings and cleared values too. Moving the rounding into coercion is another option, but then a change of Increment would raise questions about when Value should move, which is a wider change than this fault needs.

The order inside the range callbacks matters as well. At present OnMaximumChange coerces Value first and hands the new Maximum to the up-down afterwards. When the range widens, the up-down therefore receives 8 while its own Maximum is still 5, and it probably clamps that to 5 and reports it. Reversing the order only moves the problem: on a narrowing change the up-down would clamp its own number before Value had moved.

So I suspend write-back across the whole range change, whatever the up-down reports meanwhile, and push Value again once the up-down has its new limit. This second push happens outside the suspension, so a released off-step number still gets rounded and stored as it would be when set directly. The suspension is restored in a finally block, and the previous state is remembered because a change to Minimum can trigger a change to Maximum inside it.

The second push must not run unconditionally. With IsChangeOnMouseUp on, a drag can leave 7 in the up-down while Value is still 3. If Maximum then goes from 10 to 20, copying Value across would throw away the 7 the user is dragging. I compare Value before and after the range change and push only when it has moved, which leaves that drag alone.

Real edits need the opposite treatment. If the user's number falls outside the range, keeping it as a hidden base value would make Value jump later when the range widens, to a number the control did not accept. Both user paths therefore clamp before assigning. CoerceValue and these paths share one helper, so the comparisons stay identical: below Minimum gives Minimum, above Maximum gives Maximum, anything else passes through.

The mouse-up path has its own version of the loss. It assigns the up-down's number whenever the button is released with IsChangeOnMouseUp on, even if nothing moved. With 8 held at 5, a bare click would store 5. I record when a write has actually been held back and commit only then. A genuine drag still commits on release, and the record is cleared on every release.

One visible difference follows from not storing the echo. With Value 8 and Maximum 5.2, the handler at present rounds 5.2 to the step, probably 5.0, and stores that. Afterwards Value stays at 5.2, the limit itself, while the up-down may still show the rounded number. I think that is right, because storing the rounded one is precisely what destroys the 8. A two-way binding source probably also stops receiving the clamped number, for the same reason.

The slider's wiring in the markup still has to be checked. If its limits are bound to the control, they probably update after these callbacks return, outside the suspension. For limits on the step the up-down and slider should already agree by then, but a limit off the step could still make the slider report a rounded value, which would count as an edit.

Tests should pin the 8, 5, 10 sequence and its mirror with Minimum, where 3 is held at 5 and returns when Minimum goes back to -1. They should cover Value 20 set before Maximum 30, Minimum raised above Maximum and lowered again, and an in-range 3.3 still being rounded into Value. For input, an edit to 4 while 8 is held at 5 must survive a wider range, a drag must commit on release, a press without movement must leave the held value intact, and a range change during a drag that does not move Value must keep the dragged number.

@@ -4,8 +4,10 @@
  * coercion, and Maximum is kept at or above Minimum. A change to Minimum re-coerces Maximum and
  * then Value, and a change to Maximum re-coerces Value. Each change callback copies the new Value,
  * Minimum or Maximum into the up-down. When the up-down changes, its value is run through
- * ControlsCommon.RoundInc with Increment and written back to Value through userControl. With
- * IsChangeOnMouseUp set, a slider drag writes Value only when the mouse button is released.
+ * ControlsCommon.RoundInc with Increment and written back to Value through userControl. That write
+ * is left out when the up-down only received a clamped Value or a new limit, so the value that was
+ * set survives and returns when the range allows it. With IsChangeOnMouseUp set, a slider drag
+ * writes Value only when the mouse button is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,21 @@
         private bool _isMouseDown;
 
         /// <summary>
+        /// True when a slider drag has left a value in the up-down that Value has not received yet.
+        /// </summary>
+        private bool _isWritePending;
+
+        /// <summary>
+        /// True when the last value passed to CoerceValue lay outside Minimum..Maximum.
+        /// </summary>
+        private bool _isValueLimited;
+
+        /// <summary>
+        /// True while the control itself updates the up-down and the result must not reach Value.
+        /// </summary>
+        private bool _isWriteBackSuspended;
+
+        /// <summary>
         /// Defaults to 0.0 and is clamped by CoerceValue, so the stored effective value always lies
         /// within the current Minimum..Maximum.
         /// </summary>
@@ -60,7 +77,26 @@
             double newValue = hg.Value;
             hg.OnValueChanged(oldValue, newValue);
 
-            hg.PART_DoubleUpDownGain.Value = (double)e.NewValue;
+            hg.PushToUpDown((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows a value in the up-down. A clamped value is not written back, because that would
+        /// replace the value that was set; an unclamped one is, so that Value gets rounded.
+        /// </summary>
+        private void PushToUpDown(double value)
+        {
+            bool wasSuspended = _isWriteBackSuspended;
+
+            _isWriteBackSuspended = wasSuspended || _isValueLimited;
+            try
+            {
+                PART_DoubleUpDownGain.Value = value;
+            }
+            finally
+            {
+                _isWriteBackSuspended = wasSuspended;
+            }
         }
 
         protected virtual void OnValueChanged(double oldValue, double newValue)
@@ -75,8 +111,18 @@
             HorizontalGain hg = d as HorizontalGain;
             double val = (double)value;
 
-            double maximum = hg.Maximum;
-            double minimum = hg.Minimum;
+            double limited = hg.ClampToRange(val);
+
+            // Equals treats NaN as unchanged, which != would not.
+            hg._isValueLimited = limited.Equals(val) == false;
+
+            return limited;
+        }
+
+        private double ClampToRange(double val)
+        {
+            double maximum = Maximum;
+            double minimum = Minimum;
 
             if (val < minimum)
                 return minimum;
@@ -165,14 +211,31 @@
             HorizontalGain hg = sender as HorizontalGain;
             double oldValue = (double)e.OldValue;
             double newValue = hg.Maximum;
-            hg.OnMaximumChanged(oldValue, newValue);
-
-            hg.PART_DoubleUpDownGain.Maximum = (double)e.NewValue;
+            double valueBefore = hg.Value;
+            bool wasSuspended = hg._isWriteBackSuspended;
+
+            hg._isWriteBackSuspended = true;
+            try
+            {
+                hg.OnMaximumChanged(oldValue, newValue);
+
+                hg.PART_DoubleUpDownGain.Maximum = (double)e.NewValue;
+            }
+            finally
+            {
+                hg._isWriteBackSuspended = wasSuspended;
+            }
+
+            // The up-down may have refused the new Value while it still had the old limit. An
+            // unchanged Value is not pushed, so a drag in progress keeps its number.
+            if (hg.Value.Equals(valueBefore) == false)
+                hg.PushToUpDown(hg.Value);
         }
 
         /// <summary>
         /// WPF keeps the value that was set and coerces it again on each call. So a Value of 8
         /// shows as 5 after Maximum drops to 5, and returns to 8 if Maximum is raised back to 10.
+        /// This holds only as long as the up-down does not write the 5 back to Value.
         /// </summary>
         protected virtual void OnMaximumChanged(double oldMaximum, double newMaximum)
         {
@@ -223,9 +286,24 @@
             HorizontalGain hg = sender as HorizontalGain;
             double oldValue = (double)e.OldValue;
             double newValue = hg.Minimum;
-            hg.OnMinimumChanged(oldValue, newValue);
-
-            hg.PART_DoubleUpDownGain.Minimum = (double)e.NewValue;
+            double valueBefore = hg.Value;
+            bool wasSuspended = hg._isWriteBackSuspended;
+
+            hg._isWriteBackSuspended = true;
+            try
+            {
+                hg.OnMinimumChanged(oldValue, newValue);
+
+                hg.PART_DoubleUpDownGain.Minimum = (double)e.NewValue;
+            }
+            finally
+            {
+                hg._isWriteBackSuspended = wasSuspended;
+            }
+
+            // Same as in OnMaximumChange: show the new Value now that the up-down has its limit.
+            if (hg.Value.Equals(valueBefore) == false)
+                hg.PushToUpDown(hg.Value);
         }
 
         /// <summary>
@@ -421,13 +499,21 @@
             else
                 doubleUpDown.Value = ControlsCommon.RoundInc((double)e.NewValue, Increment);
 
+            // The control is only showing a clamped Value or a new limit; nobody edited anything.
+            if (_isWriteBackSuspended)
+                return;
+
             // Writes to Value unless IsChangeOnMouseUp is on while the slider's button is held.
-            // The write is then clamped by CoerceValue, and OnValueChange pushes the result back
-            // into the up-down.
+            // The value is clamped first, so an edit never leaves an out-of-range number behind
+            // that would reappear when the range is widened.
             if (IsChangeOnMouseUp == false||
                 _isMouseDown == false)
             {
-                userControl.Value = (double)doubleUpDown.Value;
+                userControl.Value = ClampToRange((double)doubleUpDown.Value);
+            }
+            else
+            {
+                _isWritePending = true;
             }
         }
 
@@ -444,11 +530,14 @@
         {
             _isMouseDown = false;
 
+            bool isWritePending = _isWritePending;
+            _isWritePending = false;
+
             // Commits the value the up-down holds when the button is released, which is the one
-            // held back during the drag.
-            if (IsChangeOnMouseUp == true)
-            {
-                userControl.Value = (double)PART_DoubleUpDownGain.Value;
+            // held back during the drag. A click that changed nothing leaves Value alone.
+            if (IsChangeOnMouseUp == true && isWritePending)
+            {
+                userControl.Value = ClampToRange((double)PART_DoubleUpDownGain.Value);
             }
         }
     }
